Building a report for a record whose layout uses the generic builder produces nothing. For layouts 15 and 16 the predefined template is looked up and then ignored, and the caller gets no text back. We want the generic path to hand its caller a usable report: the stored one when it is already finished, otherwise, for 15 and 16, the template filled with patient, provider, generic and record data. Fields of the exam's own descriptors that have no recorded value should come out empty. The text shown in the medical record view must stay exactly as it is.

The generic path is a skeleton today. MontaLaudosGenerico opens a descriptor context, loads an Ldf row into layoutPadrao when SmkLd is "15" or "16", runs a query that pairs dictionary entries with descriptors, walks the result with an empty loop body and returns an empty string. The default branch in MontaLaudo then discards even that, because the method is void. So whoever asks for a generic report gets nothing, whatever the template or the record holds.

The knowledge of how to fill a template already exists, but it is written inline in TrataLaudoProntuario. There the patient, provider and generic data go in first, the field names are listed, the record's values are substituted, and fields ending in C that have no value are passed to SubstituirValorVazio. Nothing about that sequence is specific to the DTO except where the result ends up. The generic builder needs the same sequence, so I move it into one private method that takes the text and the Rcl. A second copy would drift, and the order of those steps matters.

The next question is how the text reaches the caller. One option is for MontaLaudo to write it into RclLaudoRtf on the record it receives. I reject that: the caller may be tracking that entity, and a later save would store a freshly filled template, which would from then on count as a finished report. Returning the text leaves that decision with the caller. Changing void to string is compatible for code that calls MontaLaudo as a plain statement, which is probably every present use.

The other layout codes, such as "04" or "99", have their own builders, and I leave those calls as they stand. For them MontaLaudo returns an empty string, and the doc comment says so. I don't want to guess what those builders would hand back, so widening the return value to them is a separate step that needs each one checked.

A record that already has a finished report must not be rebuilt. TrataLaudoProntuario has the rule: the stored text counts only if it is not null and begins with the {\rtf header under ordinal comparison. I give that test a name and use it in both places. The generic builder applies it first, before looking at the layout code, so any generic layout with a finished report returns the stored text untouched. The parameter carries NotNullWhen so that the nullable analysis keeps working as it does with the inline check, which is the only reason for the new import.

After that check, only codes 15 and 16 continue, as they are the only ones that load a predefined layout now. Any other generic code returns an empty string, the same value the private method gives today. If no Ldf row matches the Smk code, or its text is empty, the result is also an empty string. That seems the honest answer when there is no template to fill.

The dictionary query finally gets a purpose. It tells which descriptors belong to the exam, so a template field of one of those descriptors with no recorded value can be emptied and does not show a raw marker in the report. Only membership matters for this, so I select distinct descriptor codes and drop the ordering by DicN1, DicN2, DicN3 and DicDsc. The existing filter on type S and on the record's code stays.

TrataLaudoProntuario must not pick up that wider emptying. Today it only empties fields ending in C, and a field of any other type without a value keeps its marker. I pass it an empty set of descriptors, so the second rule can never match there. Its exact-key comparison becomes a dictionary lookup, which agrees with the nested loop because both compare strings ordinally. The registro clínico lookup gets this class from the service provider and calls TrataLaudoProntuario with its record by ref, so that signature and its results have to hold.

Emptying is risky in a clinical document in one case. A recorded value and a template field can refer to the same descriptor and attribute yet differ in the type letter at the end, for instance when the attribute's type is missing. The exact keys then don't match, and emptying the field would silently hide a value that exists. For the dictionary rule I therefore compare the field without its trailing letters against the recorded keys treated the same way, and leave the marker visible if the attribute has a value. The C rule keeps its present exact comparison.

Take a record with layout "15", a template containing @123#05C, @123#06N and @200#01N, a dictionary that lists descriptor 123 only, and one recorded value, "72", under the key @123#05C. Under the present lines the builder returns "" and MontaLaudo drops it. Under the new ones the first field is substituted with "72". The second is passed to SubstituirValorVazio, because @123# is in the set and no value exists for @123#06. The third keeps its marker, since descriptor 200 isn't part of this exam and a foreign field in the template is better seen than hidden.

Change the recorded key to @123#06, with no type letter, and the outcome differs. The template field @123#06N has no exact match, but both reduce to @123#06, so the marker stays. With the same data TrataLaudoProntuario also leaves @123#06N alone, as it does now, because the field does not end in C. Its @123#05C, now without a value, is emptied exactly as before.

A few things rest on code I take as it is. SubstituirValorVazio is used today only with fields ending in C; it probably treats any field name the same way, but that still has to be checked with an N field. The descriptor codes in the dictionary must also format the same way as the ones in the record keys, which is likely since they are the same codes. The provider step uses the login from the stored record in both paths, just as TrataLaudoProntuario does now.

The filled text in TrataLaudoProntuario is still written back to the Ldf object before it goes to the two RTF properties and the SFDT conversion, so the lines that follow need no change. In the generic builder the filled text never touches the entity, which matters because the descriptor context is still open there. No SaveChanges is called, but I prefer not to leave a modified template row in a live context.

Tests should pin the generic path down from MontaLaudo: a stored {\rtf report comes back unchanged, layout "15" without a template gives an empty string, and the mixed template above gives one value, one emptied field and one surviving marker. The mismatched type letter deserves its own case. For TrataLaudoProntuario, a test with a valueless N field of a descriptor in the dictionary should show that the marker is still there, since that is the difference a careless merge of the two paths would lose.

@@ -1,7 +1,8 @@
 /*
  * Builds report (laudo) content for a clinical record (Rcl) kept in the RCL database. MontaLaudo
  * reloads the record by its four-part key (date/time, patient, code, type), reads the matching Smk
- * row and picks a builder from its SmkLd code. TrataLaudoProntuario fills a DTORegistroClinico
+ * row and picks a builder from its SmkLd code; the text of the generic builder is returned to the
+ * caller. TrataLaudoProntuario fills a DTORegistroClinico
  * with RTF and SFDT text. It takes that text from the stored RTF, or else fills the default Ldf
  * template from ObterLaudoDefault with patient, provider and generic data and the record's Rcd
  * values from BuscarRcds. Each method opens its own short-lived context from an injected factory
@@ -15,6 +16,7 @@
 using Smart.Database.Interface;
 using Smart.Database.Models;
 using Smart.Database.Service;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Smart.Business.BLL.Laudos
@@ -48,7 +50,13 @@
             _smartDbDescritorContext = smartDbDescritorContext;
         }
 
-        public void MontaLaudo(Rcl registroClinico)
+        /// <summary>
+        /// Builds the report of the given record with the builder of its layout code. Returns the
+        /// RTF text when the generic builder is used, or an empty string when that builder has
+        /// nothing to show or the layout has a builder of its own. Nothing is saved, and the
+        /// record passed in is not changed here.
+        /// </summary>
+        public string MontaLaudo(Rcl registroClinico)
         {
             using (SmartDbRclContext contextoRcl = _smartDbRclContext.CreateDbContext())
             {
@@ -72,38 +80,51 @@
                     case "07": MontaLaudoCulturaAntibiograma(rcl); break; //cultura e antibiograma
                     case "13": MontaLaudoCulturaCombinado(rcl); break;
                     case "99": MontaLaudoTextoLivre(rcl); break; //laudo textual
-                    default: MontaLaudosGenerico(rcl, smk); break; //modelo padrao
+                    default: return MontaLaudosGenerico(rcl, smk); //modelo padrao
                 };
-            }
-
-        }
-
-
+                // Layouts with their own builder do not hand their text back through this method.
+                return "";
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the stored report when it is already finished; otherwise fills the predefined
+        /// layout of the Smk code. Returns an empty string when there is no layout to fill.
+        /// </summary>
         private string MontaLaudosGenerico(Rcl rcl, Smk smk)
         {
+            if (TextoEhLaudoFinalizado(rcl.RclLaudoRtf))
+            {
+                return rcl.RclLaudoRtf;
+            }
+
+            // Only layout codes 15 and 16 have a predefined Ldf layout.
+            if (smk.SmkLd != "15" && smk.SmkLd != "16")
+            {
+                return "";
+            }
+
             using (SmartDbDescritorContext contextoDicDsc = _smartDbDescritorContext.CreateDbContext())
             {
-                Ldf? layoutPadrao = null;
-                // Only layout codes 15 and 16 load a predefined Ldf layout keyed by the Smk code;
-                // for every other code layoutPadrao stays null.
-                if (smk.SmkLd == "15" || smk.SmkLd == "16")
-                {
-                    layoutPadrao = contextoDicDsc.Ldfs.Where(l => l.LdfSmk == smk.SmkCod).FirstOrDefault();
-                }
-
-                // Pairs each dictionary entry (Dic) of type S for this record's code with its
-                // descriptor (Dsc), ordered by DicN1, DicN2, DicN3 and then the descriptor code.
+                var layoutPadrao = contextoDicDsc.Ldfs.Where(l => l.LdfSmk == smk.SmkCod).FirstOrDefault();
+                if (layoutPadrao is null || string.IsNullOrEmpty(layoutPadrao.LdfTxt))
+                {
+                    return "";
+                }
+
+                // Codes of the descriptors (Dsc) that the dictionary (Dic) lists with type S for
+                // this record's code. Only membership matters, so no order is requested.
                 var query = from dic in contextoDicDsc.Dics
                             join dsc in contextoDicDsc.Dscs on dic.DicDsc equals dsc.DscCod
                             where dic.DicTpsmk == "S" && dic.DicSmk == rcl.RclCod
-                            orderby dic.DicN1, dic.DicN2, dic.DicN3, dic.DicDsc
-                            select new { dic, dsc };
-
-                foreach (var item in query)
-                {
-                }
-            }
-            return "";
+                            select dsc.DscCod;
+
+                var descritores = query.Distinct().AsEnumerable().Select(cod => "@" + cod + "#").ToHashSet();
+
+                return PreencherLayoutComRegistro(layoutPadrao.LdfTxt, rcl, descritores);
+            }
 
         }
 
@@ -122,10 +143,8 @@
                                                                && r.RclPac == registroClinico.RclPac &&
              r.RclTpcod == registroClinico.RclTpcod);
 
-                // Stored text counts as a finished report only when it begins with the literal
-                // {\rtf header under ordinal comparison; null or any other text falls back to the
-                // template.
-                if (rclBanco.RclLaudoRtf != null && rclBanco.RclLaudoRtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+                // Anything but a finished report falls back to the template.
+                if (TextoEhLaudoFinalizado(rclBanco.RclLaudoRtf))
                 {
                     rcl.RclLaudoRtf = rclBanco.RclLaudoRtf;
                     rcl.RtfText = rclBanco.RclLaudoRtf;
@@ -140,46 +159,10 @@
                     var ldfLaudoDefault = ObterLaudoDefault(rcl.RclCod);
                     if (ldfLaudoDefault is not null)
                     {
-                        // Order matters: patient, provider and generic placeholders are filled
-                        // first, then per-record values. Each call returns new text that is
+                        // No descriptors are passed, so only C fields are emptied here. The text is
                         // written back into the Ldf entity, whose context is already disposed, so
                         // the stored template row is not changed.
-                        ldfLaudoDefault.LdfTxt = _rtf.CarregaDadosPacienteNoRtf(ldfLaudoDefault.LdfTxt, rcl.RclPac);
-                        ldfLaudoDefault.LdfTxt = _rtf.CarregaDadosPrestadorNoRtf(ldfLaudoDefault.LdfTxt, rclBanco.RclUsrLogin, 0, false);
-                        ldfLaudoDefault.LdfTxt = _rtf.CarregaDadosGenericosNoRtf(ldfLaudoDefault.LdfTxt);
-
-                        // Field names are listed after the patient, provider and generic fill but
-                        // before record values are substituted, so they still include fields that
-                        // the loop below replaces.
-                        var listaCampos = _rtf.ListarCampos(ldfLaudoDefault.LdfTxt);
-                        var listaRcds = BuscarRcds(rclBanco);
-                        foreach (var item in listaRcds)
-                        {
-                            ldfLaudoDefault.LdfTxt = _rtf.SubstituirValor(ldfLaudoDefault.LdfTxt, item.Key, item.Value);
-                        }
-
-                        // Fields ending in C line up with BuscarRcds keys whose attribute type is
-                        // C, e.g. @123#05C. Each such field with no matching record key is passed
-                        // to SubstituirValorVazio with an empty value.
-                        var itemConvenio = listaCampos.Where(x => x.EndsWith('C'));
-                        if (itemConvenio.Count() > 0)
-                        {
-                            foreach (var itemCampo in itemConvenio)
-                            {
-                                bool existe = false;
-                                foreach (var itemRcd in listaRcds)
-                                {
-                                    if (itemCampo == itemRcd.Key)
-                                    {
-                                        existe = true;
-                                    }
-                                }
-                                if (existe == false)
-                                {
-                                    ldfLaudoDefault.LdfTxt = _rtf.SubstituirValorVazio(ldfLaudoDefault.LdfTxt, itemCampo, "");
-                                }
-                            }
-                        }
+                        ldfLaudoDefault.LdfTxt = PreencherLayoutComRegistro(ldfLaudoDefault.LdfTxt, rclBanco, new HashSet<string>());
                         // The same filled text goes into both RTF properties and is also converted
                         // to SFDT.
                         rcl.RclLaudoRtf = ldfLaudoDefault.LdfTxt;
@@ -190,6 +173,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Stored text counts as a finished report only when it begins with the literal {\rtf
+        /// header under ordinal comparison; null or any other text does not.
+        /// </summary>
+        private static bool TextoEhLaudoFinalizado([NotNullWhen(true)] string? texto)
+        {
+            return texto != null && texto.StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills a template with the data of the record and returns the new text. Fields without a
+        /// value are emptied when they end in C or belong to one of the given descriptors, which
+        /// are written as they start a field, e.g. @123#.
+        /// </summary>
+        private string PreencherLayoutComRegistro(string texto, Rcl rcl, HashSet<string> descritores)
+        {
+            // Order matters: patient, provider and generic placeholders are filled first, then
+            // per-record values.
+            texto = _rtf.CarregaDadosPacienteNoRtf(texto, rcl.RclPac);
+            texto = _rtf.CarregaDadosPrestadorNoRtf(texto, rcl.RclUsrLogin, 0, false);
+            texto = _rtf.CarregaDadosGenericosNoRtf(texto);
+
+            // Field names are listed before record values are substituted, so they still include
+            // fields that the loop below replaces.
+            var listaCampos = _rtf.ListarCampos(texto);
+            var listaRcds = BuscarRcds(rcl);
+            foreach (var item in listaRcds)
+            {
+                texto = _rtf.SubstituirValor(texto, item.Key, item.Value);
+            }
+
+            var atributosComValor = listaRcds.Keys.Select(RemoverTipoDoCampo).ToHashSet();
+            foreach (var campo in listaCampos)
+            {
+                if (listaRcds.ContainsKey(campo))
+                {
+                    continue;
+                }
+
+                // A descriptor field whose attribute has a value under another type keeps its
+                // marker, so that the recorded value is not hidden without notice.
+                string descritor = campo.Substring(0, campo.IndexOf('#') + 1);
+                bool descritorSemValor = descritores.Contains(descritor) &&
+                                         !atributosComValor.Contains(RemoverTipoDoCampo(campo));
+                if (campo.EndsWith('C') || descritorSemValor)
+                {
+                    texto = _rtf.SubstituirValorVazio(texto, campo, "");
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Drops the type letters at the end of a field name: @123#05C becomes @123#05.
+        /// </summary>
+        private static string RemoverTipoDoCampo(string campo)
+        {
+            int fim = campo.Length;
+            while (fim > 0 && char.IsLetter(campo[fim - 1]))
+            {
+                fim--;
+            }
+            return campo.Substring(0, fim);
+        }
 
         private Dictionary<string, string> BuscarRcds(Rcl rcl)
         {
